The unpaid invoices screen adds up every loaded amount into one total and labels it with the currency of the first invoice. When a customer has invoices in more than one currency, the figure mixes them: 100 TL and 50 EUR come out as 150 TL. Views should be able to show what is owed in each currency, and to tell when the single total covers more than one. Both must stay in step with the list as pages load and filters change. The existing total and currency keep their present values, since current bindings rely on them.

After a load, the view model sums the Amount of everything in UnpaidInvoices into TotalInvoiceAmount and takes Currency from the first item. The sum never looks at the currency of the items it adds. As long as all invoices share one currency, the two values together are a correct statement of the debt. Once a second currency appears, the number belongs to no currency at all, yet it still carries the label of whichever invoice happens to come first.

A small example shows it. With an invoice of 100 in TL followed by one of 50 in EUR, the present lines give a TotalInvoiceAmount of 150 and a Currency of "TL". Nothing tells a view that this figure is unreliable. Reverse the order of the two invoices and the same 150 is labelled "EUR". The per-item information needed to do better is already there, because each item carries both an Amount and a Currency.

What I want is a breakdown next to the existing pair: one entry per currency with its own sum, plus a yes/no value saying whether the single total mixes currencies. For the example above, the breakdown holds TL with 100 and EUR with 50, and the flag is true. TotalInvoiceAmount still reads 150 and Currency still reads "TL". A view can then keep its present label for the ordinary case and switch to the breakdown when the flag is set.

I considered changing TotalInvoiceAmount itself so that it only sums invoices in the displayed currency. That would make the label honest, but it would silently drop the other invoices from the screen, which is arguably worse for someone checking what they owe. It would also change a value that existing markup probably binds to. Converting everything into one currency needs exchange rates, and this class has no source for them. Adding new members and leaving the old ones alone is the compatible route.

The breakdown needs a small type to carry a currency and an amount. I make it immutable and public, since a view binds to its properties through the public collection. It sits beside the view model because it serves only this screen. The collection itself is an ObservableRangeCollection, the same kind the class already uses, so bound lists refresh through the mechanism the project relies on. The property is get-only and initialised in place, so it is never null, and it is simply empty before any load.

The computation goes over the whole UnpaidInvoices collection each time instead of adding the newest page onto earlier sums. The existing total already works that way, and it avoids having to distinguish an appended page from a list that a filter has replaced. Suppose a first page holds 100 and 50 in TL: the breakdown is a single TL entry of 150 and the flag is false. If a second page then brings 25 in EUR, the breakdown becomes TL 150 and EUR 25, the flag turns true, and the overall total reads 175 as it does under the present lines.

Order matters a little for display. GroupBy yields groups in the order their keys first occur, so the first entry always has the same currency as the Currency property, which comes from the first item. That keeps the two presentations consistent without any sorting. When the list ends up empty, Currency becomes null, the breakdown becomes empty and the flag is false, so no stale figures from an earlier filter remain.

Invoices that arrive without a currency deserve a deliberate decision. GroupBy accepts a null key, so they form an entry of their own with a null Currency. I prefer that to folding them into the first currency, because that would repeat the very guess I am trying to remove. The flag therefore also becomes true when a TL invoice sits beside one with no currency, which is right: the single total is not known to be all TL. Codes are compared exactly, so "TL" and "tl" would count as two; I leave normalising them to whatever supplies the data.

The flag is derived from the number of entries, so it cannot drift away from the breakdown, but a derived property raises no notification by itself. I raise it explicitly after the collection has been refilled, so a view that reacts to it reads the new count. The refresh runs right after Currency is set, in the same step as the other two values. The header comment, which says what is recomputed after a successful load, has to mention the breakdown too. AppSetup registers the view model by type and the view base initialises it by type; neither is affected, since I add no constructor parameter.

Tests should feed a fake service and pin down a few cases: a single currency gives one entry equal to TotalInvoiceAmount and a false flag; mixed currencies give separate sums in order of first appearance and a true flag; a second page extends the sums; an empty result clears them. They should also assert that TotalInvoiceAmount and Currency keep their present values in the mixed case, and that a change notification for the flag is raised. Showing the breakdown on the page is separate work in the view's markup.

@@ -3,8 +3,8 @@
  * date. The constructor builds the collection and date properties, then Init wires the commands,
  * loads the first page and only afterwards adds the date comparison rule. The filter and reset
  * commands raise IsFilterRunning around their loads, so LoadListItems replaces the list instead of
- * appending to it. After each successful load, the total and the currency are recomputed from the
- * whole collection.
+ * appending to it. After each successful load, the total, the currency and the totals per currency
+ * are recomputed from the whole collection.
  */
 namespace ZalleVia.Modules.UnpaidInvoices
 {
@@ -24,6 +24,22 @@
     using System.Windows.Input;
     using Xamarin.Forms;
 
+    /// <summary>
+    /// The summed amount of the loaded unpaid invoices that share one currency.
+    /// </summary>
+    public class InvoiceCurrencyTotal
+    {
+        public InvoiceCurrencyTotal(string currency, double amount)
+        {
+            Currency = currency;
+            Amount = amount;
+        }
+
+        public string Currency { get; }
+
+        public double Amount { get; }
+    }
+
     public class UnpaidInvoiceViewModel : ZalleVia.Core.ViewModel.BaseViewModel , IListPagination
     {
         private FilterPopup FilterPopup;
@@ -86,6 +102,24 @@
             {
                 currency = value;
                 OnPropertyChanged(nameof(Currency));
+            }
+        }
+
+        /// <summary>
+        /// One entry per currency among the loaded invoices, in the order the currencies first
+        /// appear, so the first entry matches Currency. Empty until the first successful load.
+        /// </summary>
+        public ObservableRangeCollection<InvoiceCurrencyTotal> CurrencyTotals { get; } = new ObservableRangeCollection<InvoiceCurrencyTotal>();
+
+        /// <summary>
+        /// True when TotalInvoiceAmount adds up amounts of different currencies, so a view can
+        /// show CurrencyTotals in its place.
+        /// </summary>
+        public bool HasMixedCurrencies
+        {
+            get
+            {
+                return CurrencyTotals.Count > 1;
             }
         }
 
@@ -204,6 +238,22 @@
             return InternalStartDate.IsValid && InternalEndDate.IsValid;
         }
 
+        /// <summary>
+        /// Rebuilds the totals per currency from every loaded invoice, not only the new page.
+        /// </summary>
+        private void UpdateCurrencyTotals()
+        {
+            // Invoices without a currency form an entry of their own, whose Currency is null.
+            var totals = UnpaidInvoices
+                .GroupBy(c => c.Currency)
+                .Select(g => new InvoiceCurrencyTotal(g.Key, g.Sum(c => c.Amount)))
+                .ToList();
+
+            CurrencyTotals.ReplaceRange(totals);
+            // Derived from CurrencyTotals, so it has to be announced after the refill.
+            OnPropertyChanged(nameof(HasMixedCurrencies));
+        }
+
         public async Task LoadListItems()
         {
             // PageNumber comes from the pagination state, which the filter commands reset before
@@ -226,6 +276,7 @@
                 TotalInvoiceAmount = this.UnpaidInvoices.Sum(c => c.Amount);
                 // Takes the currency of the first item only, or null when the collection is empty.
                 Currency = UnpaidInvoices.FirstOrDefault()?.Currency;
+                UpdateCurrencyTotals();
 
             }
         }
